Restoring a saved ZeroStateManager can wipe out good state. If the save holds null for the active manager, the particle shader or one of the three lists, loading puts that null over whatever is in place. For the two statics, one such component clears them for the whole class. Loading should treat a saved null in any of these five as "nothing to restore" and leave the current value alone, in both the synchronous and the async path. Real values, including empty lists, must still be restored as today, and existing saves must keep loading.

Both readers handle a reference-valued name the same way: they read the value and assign it straight to its destination. AllChildInteractableObject and AllRenderrMats go onto the instance, ActiveZeroStateManager and ParticaleShaderRef go onto the class, and skinnedMeshRenderersDT goes through SetPrivateField. Nothing between the read and the assignment asks whether the read produced anything, so a null in the data is written over whatever is there.

The statics are where this hurts most. The header comment says each saved component stores the statics' values at save time, and that loading any one of them overwrites the statics for the whole class. So a component saved at a moment when no manager was active carries a null ActiveZeroStateManager, and restoring that single component later removes the active manager for everyone. The shader has the same weakness, and a null shader probably shows up far from the load that caused it.

The lists are less dramatic but follow the same pattern. A list that was null at save time comes back as null and replaces a list the live component may already have filled. Code that iterates over these lists probably expects them to exist, though that is an inference on my part. The file already has a rule that fits: names absent from the data leave members unchanged. A stored null carries no more information than an absent name for these five, so I extend the same rule to it.

Take a scene where manager M is active, and load a component whose saved ActiveZeroStateManager is null. At present the static ends up null. With the new lines the read returns null, the check fails, and the static is still M. If the saved value is some manager A instead, both the present and the new lines leave the static at A.

A second case is order. Suppose two components are loaded one after the other, the first with A saved and the second with null, perhaps because they were saved at different times. Today the last one wins and the static is null. Afterwards the last one that holds a manager wins, so A survives. The comment beside that case says the last component loaded decides, which would no longer be quite true, so I reword it, and I adjust the header for the same reason.

For lists the line has to be drawn between null and empty. If the component currently holds a list of two interactable objects and the save holds null, the present code leaves null and the new code leaves the two entries. If the save holds an empty list, both leave an empty list, because an empty list is a genuine statement that there was nothing in it. Checking the count as well would resurrect entries that the save says are gone, so the test is for null only.

The read itself must still happen before the decision. The tempting alternative is to skip the value, but the reader only knows it is null once it has read it, and every name's value has to be consumed so that the next name lines up. Reading into a local and then testing keeps the consumption exactly as it is today. In the async reader the await also stays ahead of the assignment, so values are still taken in saved order.

I considered leaving null values out at save time instead. That would do nothing for saves that already exist, and it would alter what gets stored, which I do not want to touch for this. Handling it on load covers old and new data alike and leaves the format alone.

I also considered one small helper that returns the loaded value or the current one. It works for the public members, but skinnedMeshRenderersDT is set through SetPrivateField and its current value is not at hand in these lines. That case needs a plain condition around the call anyway, so I use the same condition in all five rather than two idioms. When the list is null the call is simply not made, and instance keeps pointing at the object it already had, which is what the later HideInPartsCatalog case needs.

The comparison for the manager and the shader goes through their own static types, so a reference Unity regards as destroyed is also treated as missing, which is the behaviour I want. I am not filtering null entries inside the lists. Other code may depend on positions in AllRenderrMats, and dropping entries would quietly shift them, so that would have to be checked first and is a separate question.

There is one visible consequence: a load can no longer be used to clear these five values by way of a stored null. Anyone who wants no active manager after a load has to clear it explicitly. That seems the right trade, since a single component resetting shared state for the class is far more surprising. The boolean members cannot be null and stay as they are.

Tests should run each scenario through both readers, because the two have to stay in step. The useful ones are a null manager and a null shader over live statics, expecting the live ones to remain; a non-null manager over another one, expecting the saved one; a null list over a filled list, expecting the filled one; and an empty list over a filled list, expecting empty. One more should place HideInPartsCatalog after a null skinnedMeshRenderersDT and confirm the flag still reaches the component, which pins down both the consumption of the null and the untouched instance.

@@ -3,8 +3,10 @@
  * static members of ZeroStateManager and one private list, and restoring them by name in a sync
  * and an async reader. ActiveZeroStateManager and ParticaleShaderRef are saved from the class
  * rather than the instance, so each saved component stores the statics' values at save time.
- * Loading any one of these components overwrites those statics for the whole class. Unknown names
- * are skipped, and names absent from the data leave members unchanged.
+ * Loading any one of these components overwrites those statics for the whole class, except where
+ * the saved value is null. Unknown names are skipped. Names absent from the data leave members
+ * unchanged, and so does a null saved for a list, the active manager or the shader: the readers
+ * keep what is in place instead of clearing it.
  */
 using ES3Internal;
 using Cysharp.Threading.Tasks;
@@ -74,7 +76,13 @@
 				{
 					
 					case "AllChildInteractableObject":
-						instance.AllChildInteractableObject = await reader.ReadAsync<global::System.Collections.Generic.List<SELVEVIK.Tools.InteractableObject>>();
+						// A list saved as null leaves the current list alone; an empty list is a
+						// real value and still replaces it.
+						var loadedInteractables = await reader.ReadAsync<global::System.Collections.Generic.List<SELVEVIK.Tools.InteractableObject>>();
+						if(loadedInteractables != null)
+						{
+							instance.AllChildInteractableObject = loadedInteractables;
+						}
 						break;
 					case "relativeGuids":
 						instance.relativeGuids = await reader.ReadAsync<System.Boolean>(ES3Type_bool.Instance);
@@ -92,21 +100,38 @@
 						instance.CollidersAdded = await reader.ReadAsync<System.Boolean>(ES3Type_bool.Instance);
 						break;
 					case "AllRenderrMats":
-						instance.AllRenderrMats = await reader.ReadAsync<global::System.Collections.Generic.List<UnityEngine.Material>>();
+						var loadedMats = await reader.ReadAsync<global::System.Collections.Generic.List<UnityEngine.Material>>();
+						if(loadedMats != null)
+						{
+							instance.AllRenderrMats = loadedMats;
+						}
 						break;
 					case "ActiveZeroStateManager":
-						// This assigns the static, so the last component loaded decides
-						// ActiveZeroStateManager for the whole class; the value is read with this
-						// same ES3 type through Instance.
-						SELVEVIK.Managers.ZeroStateManager.ActiveZeroStateManager = await reader.ReadAsync<SELVEVIK.Managers.ZeroStateManager>(Instance);
+						// This assigns the static, so the last component loaded with a manager saved
+						// decides ActiveZeroStateManager for the whole class; a saved null must not
+						// clear it for everyone. The value is read with this same ES3 type through
+						// Instance.
+						var loadedManager = await reader.ReadAsync<SELVEVIK.Managers.ZeroStateManager>(Instance);
+						if(loadedManager != null)
+						{
+							SELVEVIK.Managers.ZeroStateManager.ActiveZeroStateManager = loadedManager;
+						}
 						break;
 					case "ParticaleShaderRef":
-						SELVEVIK.Managers.ZeroStateManager.ParticaleShaderRef = await reader.ReadAsync<UnityEngine.Shader>(ES3Type_Shader.Instance);
+						var loadedShader = await reader.ReadAsync<UnityEngine.Shader>(ES3Type_Shader.Instance);
+						if(loadedShader != null)
+						{
+							SELVEVIK.Managers.ZeroStateManager.ParticaleShaderRef = loadedShader;
+						}
 						break;
 					case "skinnedMeshRenderersDT":
-						// SetPrivateField returns an object that replaces instance, so every case
-						// after this one writes to that returned object.
-						instance = (SELVEVIK.Managers.ZeroStateManager)reader.SetPrivateField("skinnedMeshRenderersDT", await reader.ReadAsync<global::System.Collections.Generic.List<UnityEngine.SkinnedMeshRenderer>>(), instance);
+						var loadedRenderers = await reader.ReadAsync<global::System.Collections.Generic.List<UnityEngine.SkinnedMeshRenderer>>();
+						if(loadedRenderers != null)
+						{
+							// SetPrivateField returns an object that replaces instance, so every case
+							// after this one writes to that returned object.
+							instance = (SELVEVIK.Managers.ZeroStateManager)reader.SetPrivateField("skinnedMeshRenderersDT", loadedRenderers, instance);
+						}
 						break;
 					case "HideInPartsCatalog":
 						instance.HideInPartsCatalog = await reader.ReadAsync<System.Boolean>(ES3Type_bool.Instance);
@@ -131,7 +156,11 @@
 				{
 					
 					case "AllChildInteractableObject":
-						instance.AllChildInteractableObject = reader.Read<System.Collections.Generic.List<SELVEVIK.Tools.InteractableObject>>();
+						var loadedInteractables = reader.Read<System.Collections.Generic.List<SELVEVIK.Tools.InteractableObject>>();
+						if(loadedInteractables != null)
+						{
+							instance.AllChildInteractableObject = loadedInteractables;
+						}
 						break;
 					case "relativeGuids":
 						instance.relativeGuids = reader.Read<System.Boolean>(ES3Type_bool.Instance);
@@ -149,16 +178,33 @@
 						instance.CollidersAdded = reader.Read<System.Boolean>(ES3Type_bool.Instance);
 						break;
 					case "AllRenderrMats":
-						instance.AllRenderrMats = reader.Read<System.Collections.Generic.List<UnityEngine.Material>>();
+						var loadedMats = reader.Read<System.Collections.Generic.List<UnityEngine.Material>>();
+						if(loadedMats != null)
+						{
+							instance.AllRenderrMats = loadedMats;
+						}
 						break;
 					case "ActiveZeroStateManager":
-						SELVEVIK.Managers.ZeroStateManager.ActiveZeroStateManager = reader.Read<SELVEVIK.Managers.ZeroStateManager>(Instance);
+						// As in the async reader, a saved null does not clear the statics.
+						var loadedManager = reader.Read<SELVEVIK.Managers.ZeroStateManager>(Instance);
+						if(loadedManager != null)
+						{
+							SELVEVIK.Managers.ZeroStateManager.ActiveZeroStateManager = loadedManager;
+						}
 						break;
 					case "ParticaleShaderRef":
-						 SELVEVIK.Managers.ZeroStateManager.ParticaleShaderRef = reader.Read<UnityEngine.Shader>(ES3Type_Shader.Instance);
+						var loadedShader = reader.Read<UnityEngine.Shader>(ES3Type_Shader.Instance);
+						if(loadedShader != null)
+						{
+							SELVEVIK.Managers.ZeroStateManager.ParticaleShaderRef = loadedShader;
+						}
 						break;
 					case "skinnedMeshRenderersDT":
-						 instance = (SELVEVIK.Managers.ZeroStateManager)reader.SetPrivateField("skinnedMeshRenderersDT", reader.Read<System.Collections.Generic.List<UnityEngine.SkinnedMeshRenderer>>(), instance);
+						var loadedRenderers = reader.Read<System.Collections.Generic.List<UnityEngine.SkinnedMeshRenderer>>();
+						if(loadedRenderers != null)
+						{
+							instance = (SELVEVIK.Managers.ZeroStateManager)reader.SetPrivateField("skinnedMeshRenderersDT", loadedRenderers, instance);
+						}
 						break;
 					case "HideInPartsCatalog":
 						instance.HideInPartsCatalog = reader.Read<System.Boolean>(ES3Type_bool.Instance);
